When the row count audit finds a table with too few rows in the target, it stops the upgrade at that table, and the error names only that one. An operator with several short tables learns of them one run at a time, and the error does not say how many rows are gone.

The audit should go through every table it covers before it stops the upgrade. The single error should then list each failing table with its expected, found and missing row counts. When failures are set to be ignored, the per-table warnings should stay exactly as they are.

The audit loop in Execute goes through AllRowCopyTables, passes over two of them, takes the saved TableUpgradeInfo for each of the others, or builds a fresh one where no progress is saved, and asks AuditRowCounts for a plain yes or no. On a no, it composes a sentence with the table name and, unless IgnoreRowCountAudit is set, hands that sentence to StopForError at once. The call sits inside the loop, so the first short table decides the outcome of the whole phase.

StopForError probably ends the upgrade by throwing; its name and the way it is used here suggest as much, though that still has to be checked. If it does, no table after the first failure is ever counted. Someone who repairs that table and runs the upgrade again may then meet the next one, and so on. An audit is most useful when it shows the full extent of the damage, and this one shows the smallest possible part of it.

The second weakness has the same root. AuditRowCounts knows the source, target and skipped counts, and it writes the expected and found numbers to the error log, but it returns only a bool. Execute therefore cannot say more than that some data may not have been copied correctly. Three missing rows and three million missing rows produce the same sentence, although they call for very different responses.

So I need two things: the decision to stop has to move behind the loop, and the audit has to hand back its numbers. I make AuditRowCounts return a small private result object, RowCountAuditResult, which holds the table name and the three counts and derives the expected rows, the missing rows and whether the table passed. Execute keeps the failing results in a list and calls StopForError once after the loop, with a text built from that list.

A smaller step would be to collect the existing sentences in a list of strings and join them. That cures the early stop but leaves the counts in the log. Another would be an out parameter next to the bool, which gets clumsy with three numbers. The result object also gives the expected count a proper name: the present local is called excess, although it holds source rows minus skipped rows, which is what the target ought to contain.

I leave the ignoring mode alone on purpose. There the phase already goes on to the next table after a failure, and each failure raises its own warning. If I gathered those warnings too, their order relative to anything reported while later tables are audited would shift, and one long warning would replace several short ones for no gain. The warning is raised in the loop at the same moment and with the same text as now.

Take an example with two short tables, A and B, among 60 audited ones. A has 100 source rows, 5 skipped and 90 in the target; B has 40 source rows, none skipped and 38 in the target. Under the present code excess is 95 for A, 90 is neither equal to nor above it, the method returns false, and StopForError receives "Table A failed row-count audit. Some data may not have been copied correctly." If that call throws, B is never looked at.

With the new code A gives a result with ExpectedRows 95 and MissingRows 5, and the loop carries on. B gives 40 and 2. After the last table StopForError receives one text that starts with "2 of 60 audited tables failed row-count audit." and goes on with "Table A: expected 95 rows, found 90, missing 5 (100 in source, 5 skipped)." and the matching sentence for B. The operator has the whole picture from one run.

The rule for passing does not move. A table with 100 source rows, 5 skipped and 95 in the target still matches exactly and passes, and one with 97 in the target still takes the branch for more rows than expected, which logs its information and passes. Passed on the result is true when the target count is at least the expected count, which covers both branches. If the skipped count ever exceeds the source count, the expected number is negative and the table passes, just as the present comparison lets it.

The counts are held as long in the result. The row counts come from a method that returns int, and SkippedRows is probably an int or a long; a long property accepts either without a cast. The numbers print the same in the log texts, so the wording there stays as it is and only the source of the expected value differs.

The later stop has a cost. A failing run now counts every remaining table in both databases before it gives up, which can take a while on large tables. I accept that, because a passing run already pays the same price and a repeated upgrade costs far more. Anything the audit of a later table logs or warns about will also appear now in a failing run, which is what auditing that table means.

One edge case is a count query that throws on a later table after an earlier one has failed. The exception then leaves Execute before the combined error is built. The earlier failure is not lost, since AuditRowCounts writes an error entry for each short table as soon as it finds it. I do not catch the exception: a table that cannot be counted is a problem of its own and should surface as it does today.

The combined text can grow long if many tables fail. I keep it on one line, in audit order, and do not cut it short, because a list with a silent end would bring back the very problem I am solving. Whether StopForError stores its message somewhere with a limited width still has to be checked. The upgrade factory creates this phase with no arguments and adds it under the row copy flag, and nothing about that use changes, since the new type and the message builder are private.

Tests should pin down a few things. With two short tables and failures not ignored, StopForError is called exactly once, after all tables are counted, and its text holds both names and the right missing counts. With failures ignored, two separate warnings arrive with their present text and StopForError is not called. With no short table, neither happens. A table with more target rows than expected must not show up among the failures, and the audited total must leave out tables that the loop passes over.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.FileStorage;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Compares source and target row counts for each copied table, allowing for rows the copy
-    /// skipped, and stops or warns on a shortfall.
+    /// skipped. Every table is audited before a shortfall stops the upgrade, so that the error
+    /// covers all failing tables. A shortfall that is to be ignored only raises a warning.
     /// </summary>
     public class RowCountAuditPhase : IUpgradePhase
     {
@@ -31,6 +34,8 @@
                 return;
             }
 
+            var auditedTables = 0;
+            var failures = new List<RowCountAuditResult>();
             foreach (var tableName in UpgradeFacilities.Instance.AllRowCopyTables)
             {
                 // These two tables are left out of the count comparison.
@@ -43,24 +48,48 @@
                 // A table with no saved progress is audited as a fresh entry, so its skipped count
                 // is taken as zero.
                 var table = UpgradeFacilities.Instance.Progress.ContainsKey(progressId) ? UpgradeFacilities.Instance.Progress[progressId] : new TableUpgradeInfo(progressId, tableName);
-                if (!AuditRowCounts(table))
+                var result = AuditRowCounts(table);
+                auditedTables++;
+                if (result.Passed)
+                {
+                    continue;
+                }
+                // IgnoreRowCountAudit downgrades a failed audit from stopping the upgrade to a
+                // warning.
+                if (config.IgnoreRowCountAudit)
                 {
                     var message = "Table " + table.TableName + " failed row-count audit. Some data may not have been copied correctly.";
-                    // IgnoreRowCountAudit downgrades a failed audit from stopping the upgrade to a
-                    // warning.
-                    if (!config.IgnoreRowCountAudit)
-                    {
-                        UpgradeFacilities.Instance.StopForError(message);
-                    }
-                    else
-                    {
-                        UpgradeFacilities.Instance.ReportWarning(message);
-                    }
-                }
-            }
-        }
-
-        private bool AuditRowCounts(TableUpgradeInfo table)
+                    UpgradeFacilities.Instance.ReportWarning(message);
+                }
+                else
+                {
+                    // Stopping waits until the remaining tables are audited as well.
+                    failures.Add(result);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                UpgradeFacilities.Instance.StopForError(BuildFailureMessage(failures, auditedTables));
+            }
+        }
+
+        /// <summary>
+        /// Describes all failed tables in one message, in the order in which they were audited.
+        /// </summary>
+        private static string BuildFailureMessage(List<RowCountAuditResult> failures, int auditedTables)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} of {1} audited tables failed row-count audit. Some data may not have been copied correctly.", failures.Count, auditedTables);
+            foreach (var failure in failures)
+            {
+                message.AppendFormat(" Table {0}: expected {1} rows, found {2}, missing {3} ({4} in source, {5} skipped).",
+                    failure.TableName, failure.ExpectedRows, failure.TargetRows, failure.MissingRows, failure.SourceRows, failure.SkippedRows);
+            }
+            return message.ToString();
+        }
+
+        private RowCountAuditResult AuditRowCounts(TableUpgradeInfo table)
         {
             var config = ConfigurationManager.GetUpgradeSettings();
             // In online mode the source may gain rows after the upgrade started, so source rows
@@ -94,14 +123,14 @@
             // one major contributing factor to row count mismatches is if
             // the source DB was modified by the Engine after the upgrade
             // was started. We need to account for that.
-            var excess = sourceRowCount - skipped;
+            var result = new RowCountAuditResult(table.TableName, sourceRowCount, targetRowCount, skipped);
             // For example, 100 source rows with 5 skipped expect exactly 95 target rows.
-            if (targetRowCount == excess)
-            {
-                Logger.DebugFormat("Table {0} passed row count audit; found {1} rows.", table.TableName, excess);
-                return true;
-            }
-            if (targetRowCount > excess)
+            if (result.TargetRows == result.ExpectedRows)
+            {
+                Logger.DebugFormat("Table {0} passed row count audit; found {1} rows.", table.TableName, result.ExpectedRows);
+                return result;
+            }
+            if (result.TargetRows > result.ExpectedRows)
             {
                 //Due to using row_copy_type to exclude temporary data, it becomes possible for you to have more rows in
                 //target table, than rows copied over form source environment. You will not lose any data, since temporary
@@ -111,13 +140,13 @@
                                                 "This is usually due to rows in the source table being deleted during an online " +
                                                 "upgrade as a result of normal operation. If you are seeing this during an " +
                                                 "offline upgrade, please reach out to Cyririo support to make sure that " +
-                                                "your upgrade is operating as intended." , table.TableName, excess, targetRowCount);
-                return true;
+                                                "your upgrade is operating as intended." , table.TableName, result.ExpectedRows, targetRowCount);
+                return result;
             }
 
             // Only a target count below source minus skipped fails the audit.
-            Logger.ErrorFormat("Table {0} failed row count audit; expected {1} rows; found {2}", table.TableName, excess, targetRowCount);
-            return false;
+            Logger.ErrorFormat("Table {0} failed row count audit; expected {1} rows; found {2}", table.TableName, result.ExpectedRows, targetRowCount);
+            return result;
         }
 
         /// <summary>
@@ -144,5 +173,41 @@
             return dataHelper.ExecuteSQLReturnInt(sql, parameters);
         }
         #endregion
+
+        /// <summary>
+        /// The row counts found for one audited table, and what follows from them.
+        /// </summary>
+        private class RowCountAuditResult
+        {
+            public RowCountAuditResult(string tableName, long sourceRows, long targetRows, long skippedRows)
+            {
+                TableName = tableName;
+                SourceRows = sourceRows;
+                TargetRows = targetRows;
+                SkippedRows = skippedRows;
+            }
+
+            public string TableName { get; private set; }
+            public long SourceRows { get; private set; }
+            public long TargetRows { get; private set; }
+            public long SkippedRows { get; private set; }
+
+            // Skipped rows were never copied, so the target is not expected to hold them.
+            public long ExpectedRows
+            {
+                get { return SourceRows - SkippedRows; }
+            }
+
+            // Only meaningful for a failed table; zero or negative when the audit passed.
+            public long MissingRows
+            {
+                get { return ExpectedRows - TargetRows; }
+            }
+
+            public bool Passed
+            {
+                get { return TargetRows >= ExpectedRows; }
+            }
+        }
     }
 }
